The stdin driver is too thin to script the menu properly. A touch with a bad number ("touch abc 3") throws and kills the run. Numbers are read in the machine's culture, so the same script can parse differently on another machine. A touch takes one finger only, so a second finger down in the same frame cannot be expressed. Screen size can only be set at start-up, and stepping several idle frames needs one empty line each. Bad numbers should print the usage line and run no frame. Numbers should parse the same everywhere. A touch should take several X Y pairs. There should be commands to resize the screen mid-run and to run a given number of frames. The start-up size arguments should be checked like the resize command.

Today the loop in Main understands four inputs. "touch X Y" sets a single began touch. "escape" sets Input.keyUp. "call OBJECT METHOD" invokes a public method by reflection. An empty line just runs a frame. Anything else prints the usage string and skips the frame. The touch branch checks only that there are three words and then calls float.Parse on both coordinates. A typo like "touch abc 3" therefore throws a FormatException out of Main, and the whole session ends with a stack trace instead of the usage line. That is the most direct weakness, and it is the reason I want to revisit the interpreter as a whole rather than patch one call.

float.Parse with no culture also depends on the machine. With the default styles it allows thousands separators, so under an English culture "touch 1,5 20" parses x as 15 and silently touches the wrong place. Under a culture that uses a decimal comma, "touch 0.5 20" fails instead. A script of commands that drives this harness should mean the same thing everywhere. So every number the driver reads will go through TryParse with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Floats get NumberStyles.Float, which takes a sign, a decimal point and an exponent but no group separator. "1,5" is then rejected outright and no longer read as fifteen. Whole numbers get NumberStyles.None, so signs and padding are refused.

The touch command only ever builds an array of one Touch. Input.touches is already an array, so there is no reason the driver cannot put several fingers down in the same frame. I will let the command take any number of X Y pairs: three words for one finger, five for two, and so on. The word count must be odd and at least three. A small helper, TryTouches, builds the array and fails if any coordinate does not parse. The array is only assigned to Input.touches when every pair is good. "touch 100 200 300 400" then yields two began touches at (100, 200) and (300, 400). "touch 100 200 300" has an even word count, so it is not a touch and gets the usage line.

Screen size is fixed at start-up from the arguments. The level buttons carry ResizeLevelScreens, which probably sizes them from Screen.width and Screen.height. The only way to see how the menu reacts to another resolution today is to restart the program with different arguments, which also throws away whatever state the session has built. A "screen WIDTH HEIGHT" command sets both values and then runs a frame, so the printed line already reflects the new size. With "screen 1280 720", Play's viewport x of 0.4 probably lands at 512 plus its inset rather than 768. The size then stays for every later frame, as the start-up size does.

Stepping time is the other gap. Work queued for a later frame needs an empty line per frame, which is clumsy in a script. A "frames COUNT" command runs COUNT frames with no input and prints the shown line after each, just as COUNT empty lines would. "frames 3" gives three "shown:" lines. Zero, negative or non-numeric counts are rejected: NumberStyles.None refuses the sign, and I require the count to be above zero. Such lines fall to the usage branch.

For the frame loop, the existing code always runs exactly one Frame after a recognised command, even if "call" invoked something that quit the application. I keep that first Frame unconditional so single-frame commands behave exactly as now. Only the extra frames of a frames command go in a loop that stops once Application.hasQuit turns true. The outer loop already checks hasQuit before reading the next line, so quitting still ends the session.

The count is an int local named frames that starts at 1 for every line. The frames branch passes it as the out target of int.TryParse. If the word is not "frames", TryParse is never evaluated and the count stays 1. If the word is "frames" but parsing fails or gives zero, the branch is not taken. The line then reaches the usage branch, which continues before any frame runs, so the zeroed count never matters.

The usage text grows to list the new commands, and I move it into a constant so the one place that prints it reads cleanly. The comment on that branch currently says only unknown commands skip the frame. It becomes false once a known command with bad numbers also lands there, so I will reword it. The empty-line behaviour stays as it is.

The start-up arguments get the same treatment. Main currently calls int.Parse on both arguments whenever exactly two are given, so "abc 1080" crashes before the first frame, and "-5 1080" gives a negative width. I will route both arguments through the same TryScreenSize helper the resize command uses. It accepts only positive whole numbers. Anything else, or any argument count other than two, falls back to 1920x1080, as the comment already describes for the wrong count. In the helper, both TryParse calls are combined with a non-short-circuit & so both out values are always assigned before the positivity check. The start-up sizes land in locals named width and height, so the resize branch uses different names for its out variables to avoid clashing in Main's scope.

I considered a dictionary of command handlers instead of the else-if chain. With six commands and branches that differ in word count and parsing, a table would mostly shuffle the same conditions into lambdas. It would also make the "call" branch, which needs GameObject.Find to succeed, harder to read. The chain stays, and parsing moves into two small static helpers placed next to Frame.

Nothing that the tests touch changes. BuildMenu still clears and refills textures in the same order with the same names and positions, and a lookup by name through Program.textures still finds the same GUITexture. Frame's output format is untouched. Output also differs for existing inputs beyond the usage line's wording and the end of the crash on bad numbers: lines the new commands now accept, numbers such as "1,5" that are now rejected, and start-up sizes that now fall back to 1920x1080.

Edge cases I want a test or script to pin down are these. "touch abc 3" prints the usage line and runs no frame. "touch 1,5 20" is now rejected rather than read as x = 15. Two pairs produce two touches in one frame. "screen 0 720" and "screen 1280" are rejected. "screen 1280 720" is followed by a shown line computed at the new size, and that size persists into the next frame. "frames 0" prints usage while "frames 2" prints two shown lines. A frames run stops early when a script quits. An empty line still runs one bare frame.

I also update the header comment. Stdin now carries commands that may run several frames, not strictly one frame per line, and the header should say so.

@@ -1,7 +1,8 @@
-// The engine's part: builds the menu scene in code, as a scene file would hold it, then runs a frame
-// for each line of standard input and prints the GUITextures shown after it.
+// The engine's part: builds the menu scene in code, as a scene file would hold it, then runs the
+// frames each command line of standard input asks for and prints the GUITextures shown after each.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,12 +14,20 @@
 	/// </summary>
 	public static List<GUITexture> textures = new List<GUITexture> ();
 
+	/// <summary>Printed for a line that is not a well-formed command; such a line runs no frame.</summary>
+	const string Usage = "? touch X Y [X Y ...] | escape | call OBJECT METHOD | screen WIDTH HEIGHT | frames COUNT | empty line";
+
 	public static void Main (string[] args)
 	{
-		// Both sizes come from the arguments only when exactly two are given; otherwise the screen
-		// is 1920x1080.
-		Screen.width = args.Length == 2 ? int.Parse (args[0]) : 1920;
-		Screen.height = args.Length == 2 ? int.Parse (args[1]) : 1080;
+		// Both sizes come from the arguments only when exactly two are given and both are positive
+		// whole numbers; otherwise the screen is 1920x1080.
+		if (args.Length != 2 || !TryScreenSize (args[0], args[1], out int width, out int height))
+		{
+			width = 1920;
+			height = 1080;
+		}
+		Screen.width = width;
+		Screen.height = height;
 		BuildMenu ();
 		// One frame before any input runs Awake, OnEnable, Start and a first Update, so the first
 		// printed line is the opening menu.
@@ -26,11 +35,12 @@
 		for (string line; !Application.hasQuit && (line = Console.ReadLine ()) != null;)
 		{
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 3 && words[0] == "touch")
+			int frames = 1;
+			if (words.Length >= 3 && words.Length % 2 == 1 && words[0] == "touch" && TryTouches (words, out Touch[] touches))
 			{
-				// Host.Frame empties Input after each frame, so this touch lasts only the frame
-				// run below.
-				Input.touches = new[] { new Touch { position = new Vector2 (float.Parse (words[1]), float.Parse (words[2])), phase = TouchPhase.Began } };
+				// Host.Frame empties Input after each frame, so these touches last only the frame
+				// run below; each X Y pair after the command is one finger.
+				Input.touches = touches;
 			}
 			else if (words.Length == 1 && words[0] == "escape")
 			{
@@ -47,15 +57,59 @@
 					Console.WriteLine (words[2] + ": " + result);
 				}
 			}
+			else if (words.Length == 3 && words[0] == "screen" && TryScreenSize (words[1], words[2], out int newWidth, out int newHeight))
+			{
+				// The new size holds for this frame and every later one, so scripts that size
+				// their textures from the screen see it in the Update run below.
+				Screen.width = newWidth;
+				Screen.height = newHeight;
+			}
+			else if (words.Length == 2 && words[0] == "frames" && int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+			{
+				// That many frames run with no input, each printed as an empty line's would be,
+				// so work queued several frames ahead can be stepped in one command.
+			}
 			else if (words.Length > 0)
 			{
-				// An unknown command skips the frame; an empty line falls through and runs one
-				// frame with no input, which lets work queued for the next frame finish.
-				Console.WriteLine ("? touch X Y | escape | call OBJECT METHOD | empty line");
+				// An unknown command, or a known one with bad numbers, skips the frame; an empty
+				// line falls through and runs one frame with no input, which lets work queued for
+				// the next frame finish.
+				Console.WriteLine (Usage);
 				continue;
 			}
 			Frame ();
+			// Later frames of a frames command stop once a script has quit the application.
+			for (int frame = 1; frame < frames && !Application.hasQuit; frame++)
+			{
+				Frame ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the X Y pairs after the command word as one began touch each, in the invariant
+	/// culture so a script parses the same on every machine; false if any number does not parse.
+	/// </summary>
+	static bool TryTouches (string[] words, out Touch[] touches)
+	{
+		touches = new Touch[(words.Length - 1) / 2];
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (!float.TryParse (words[1 + 2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.TryParse (words[2 + 2 * i], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+			{
+				return false;
+			}
+			touches[i] = new Touch { position = new Vector2 (x, y), phase = TouchPhase.Began };
+		}
+		return true;
+	}
+
+	/// <summary>True when both texts are positive whole numbers, for the arguments and the screen command.</summary>
+	static bool TryScreenSize (string widthText, string heightText, out int width, out int height)
+	{
+		// A single & so both sizes are always parsed and both outs assigned.
+		bool parsed = int.TryParse (widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width) & int.TryParse (heightText, NumberStyles.None, CultureInfo.InvariantCulture, out height);
+		return parsed && width > 0 && height > 0;
 	}
 
 	static void Frame ()
